Generating designer code for a theme part spends time on properties that can never be written. Hidden and design-only properties still go through a reflection lookup and a call before being dropped, and brush values are read twice. Make this pass cheaper. The generated assignments must stay the same. The only acceptable difference is that the should-serialize check of an excluded property no longer runs, so it can no longer fail.

For every property of a theme part, the loop first looks up a ShouldSerialize method by a concatenated name with GetMethod, then invokes it or falls back to prop.ShouldSerializeValue. Only after that does it test isdesignonly, and iscontent comes later still, nested inside the shouldser test. Both of those flags come from the property descriptor alone and need nothing from the lookup. The most expensive question is therefore asked first, and its answer is thrown away whenever one of the cheap tests says no. This probably runs often, since a designer tends to regenerate code as a component is changed.

The fix is to reorder. I test isdesignonly, then iscontent, and do the lookup only inside both. The three conditions are joined by nesting, so a property still has to pass all of them and their order cannot change which ones get through. Remembering the MethodInfo per type and property is another possibility, but it would keep state alive for a lookup that excluded properties do not need at all, and would still leave the Invoke in place. Reordering removes both costs for those properties and adds no state.

Take a property with Hidden visibility whose ShouldSerialize method returns true. Today iscontent is false, yet GetMethod and Invoke both run, shouldser becomes true, and the property is then dropped at the iscontent test. With the new order it stops at iscontent with no lookup and no call, and again nothing is emitted. A Visible property takes the same lookup and the same fallback as before.

The second waste is in the value branch. For a property of type BrushEx, prop.GetValue runs once to compare with null and again to feed SerializeToExpression. I read it once into a local and use that for both. A non-null brush goes from two reads to one and yields the same single assignment. A null brush is read once either way and still yields no statement. A null in a property of any other type must still produce an assignment, so the condition has to let through everything that is not BrushEx, not just non-null values. The comment there speaks of an empty branch, which no longer exists, so it needs rewording.

One effect goes beyond speed: a ShouldSerialize method on a hidden or design-only property is no longer called, so any side effect or exception it has disappears. I think that is right, because its answer never matters. A test should use a small type with a hidden, a design-only and a visible property, each with a counting ShouldSerialize method, and check that only the visible one is called and assigned. It should also pin down that a non-null brush getter is read once in the value branch, that a null brush emits nothing, and that a null string that should be serialized still gets its assignment.

@@ -270,27 +270,21 @@
                     bool iscontent = prop.SerializationVisibility == DesignerSerializationVisibility.Content || prop.SerializationVisibility == DesignerSerializationVisibility.Visible;
                     DesignerSerializationVisibility visibility = prop.SerializationVisibility;
 
-                    bool shouldser;
-                    // A ShouldSerializeName method on the value's type, public or non-public,
-                    // takes precedence. Without one, the property descriptor decides. If the
-                    // method does not return a bool, the cast throws InvalidCastException and the
-                    // property is skipped.
-                    MethodInfo met = value.GetType().GetMethod("ShouldSerialize" + prop.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    
-                    if (met != null) {
-                        shouldser = (bool)met.Invoke(value, null);
-                    }
-                    else {
-                        shouldser = prop.ShouldSerializeValue(value);
-                    }
-
                     // Properties marked DesignOnly(true) never reach the generated code.
                     bool isdesignonly = prop.Attributes.Contains(DesignOnlyAttribute.Yes);
                     bool uddesignonly = false;
 
                     if (!isdesignonly) {
-                        if (shouldser) {
-                            if (iscontent) {
+                        if (iscontent) {
+                            // The reflection lookup is the costly check, so it runs last. A
+                            // ShouldSerializeName method on the value's type, public or non-public,
+                            // takes precedence. Without one, the property descriptor decides. If
+                            // the method does not return a bool, the cast throws
+                            // InvalidCastException and the property is skipped.
+                            MethodInfo met = value.GetType().GetMethod("ShouldSerialize" + prop.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                            bool shouldser = met != null ? (bool)met.Invoke(value, null) : prop.ShouldSerializeValue(value);
+
+                            if (shouldser) {
                                 if (!uddesignonly) {
                                     string name = prop.Name;
                                     if (name.Length > 0) {
@@ -341,14 +335,15 @@
                                                 statements.Add(new CodeAssignStatement(CreateRef(target, baseprop, name), resoureobject));
                                             }
                                         }
-                                        else if (prop.PropertyType == typeof(BrushEx) && prop.GetValue(value) == null) {
-                                        }
                                         else {
-                                            // A null BrushEx value produces no statement through
-                                            // the empty branch above. Every other value is
-                                            // converted by SerializeToExpression using the stored
-                                            // manager.
-                                            statements.Add(new CodeAssignStatement(CreateRef(target, baseprop, name), SerializeToExpression(mymanager, prop.GetValue(value))));
+                                            // The value is read only once. A null BrushEx value
+                                            // produces no statement. Every other value, including
+                                            // null of another type, is converted by
+                                            // SerializeToExpression using the stored manager.
+                                            object propvalue = prop.GetValue(value);
+                                            if (propvalue != null || prop.PropertyType != typeof(BrushEx)) {
+                                                statements.Add(new CodeAssignStatement(CreateRef(target, baseprop, name), SerializeToExpression(mymanager, propvalue)));
+                                            }
                                         }
                                     }
                                 }
